The resources contract that the host reads its icons, button images and strings from spells out the full drawing namespace on every icon and image member. The file already imports that namespace at the top, so the long prefix is repeated noise on nine declarations. The four button images are also spread out with a blank line between each. The contract should read as a plain list of what the host can fetch, using the import the file already has. Every member must keep the same type, name and order, so plugins and the host need no changes.

MediaBridgeResources is a read-only contract that the host uses to fetch what it shows. It has a server type string, four icons (ApplicationIcon, NoClientsIcon, ClientsIcon, WorkingIcon), a header bitmap, the application name, four button images, a help URL and a registration root. Each icon member is declared as System.Drawing.Icon and each image member as System.Drawing.Image. The same file opens with using System.Drawing, so those fully qualified names repeat a namespace that is already in scope. That prefix appears nine times in about a dozen lines.

This matters because the interface is mainly something people read. Anyone writing a new bridge opens it to see what to supply. The repeated prefix pushes the member names to the right and makes the icons and images look more complicated than the string members beside them. The four button images are also split by blank lines, so they look like four separate topics rather than one group of same-kind getters. The icons next to them sit as a tight block with no blank lines. The two groups follow different spacing rules for no reason.

I want every icon and image member to use the short type name the import already provides. I also want the four button images to form one block, as the icons already do. Nothing else in the interface changes. ServerType, ApplicationName, HelpURL and RegistrationRoot stay as they are, and the doc comment above the interface stays true: every member is still a read-only getter.

I considered a bigger change. The plugin namespace repeats a get-only Name on MBBridge, MBZone and MBItem, and a shared base interface would declare it once. But moving a member into a base interface breaks any implementer that uses explicit interface implementation, such as string MBItem.Name. It also changes what reflection finds on the derived interface type. The known implementers of MBPlaylist and MBUserPlaylist use public implicit members. I cannot rule out explicit implementations of MBItem or MBZone in other bridges, so that change carries a compatibility cost this cleanup does not need. Shortening the type names has no such cost.

I also thought about using aliases such as using Icon = System.Drawing.Icon. The plain import already makes both names available, and an alias would add a line to save nothing. Aliases also would not change how the names resolve, so they add no safety.

The one thing I have to check is name resolution. Inside namespace com.Jallalia.MediaBridge, the compiler looks up a simple name like Icon among that namespace's own types before it looks at the using directives at the top of the file. If the project declared its own type called Icon or Image in com.Jallalia.MediaBridge, the short name would bind to it instead, and the members would change type. That may be why the prefixes were written out in the first place. The sibling types the contracts refer to have names like ImageSize, PlayMode, RootPath and MBItemType. None of those collides, so the short names probably resolve to the drawing types. I still need to search the project for a type named exactly Icon or Image in that namespace before going ahead.

The other imports are System, System.Windows.Forms and com.Jallalia.MediaBridge. The forms namespace has ImageList and various icon-related enums, but it has no type named Icon or Image. System has neither, so there is no ambiguity between the imports that would force qualification.

The compiled result does not change. The interface's metadata records the property types as System.Drawing.Icon and System.Drawing.Image whether the source writes them long or short. A bridge assembly built against the current interface therefore keeps binding to the same properties without recompiling. Source that implements these properties with the full names, or with short names under its own import, still matches exactly.

For a concrete case, take a bridge whose ApplicationIcon returns an icon loaded from its resources. Today the host reads resources.ApplicationIcon, gets a System.Drawing.Icon, and sets it on its notify icon or form. After the cleanup, the same call returns the same System.Drawing.Icon. Nothing at the call site or in the implementer changes, because the declared type is identical. The same holds for ExitButtonImage: a bridge returning a bitmap today still returns it as System.Drawing.Image, and the host still assigns it to a button the same way.

Member order stays exactly as it is. ServerType comes first, then the four icons, HeaderBitmap, ApplicationName, the four button images in the order Control, Exit, Help, Settings, and finally HelpURL and RegistrationRoot. I am not regrouping HeaderBitmap with the other images or ApplicationName with the strings. Order has no meaning for implementers, but it keeps anything that lists the interface's properties in declaration order producing the same sequence as today.

The blank lines I drop are only the ones between the four button images. I keep the blank line after ApplicationName, so the button images still stand apart from the icon-and-header block above them. I also keep the spacing before HelpURL and RegistrationRoot, which are a different kind of member. That makes the button images one group with a visible boundary on each side.

No other part of the file needs to follow. The plugin-side interfaces use no drawing types: MBItem returns its album cover as a string. The capability interfaces at the end deal only with strings, arrays, ints and the CustomCommand type. So the cleanup is confined to MediaBridgeResources, and no comment elsewhere in the file mentions how those types are spelled.

A test should confirm that nothing observable moved. A reflection check over MediaBridgeResources should find the same property names with the same PropertyType values as before: System.Drawing.Icon for the four icons and System.Drawing.Image for the header and button images. Each should still have a getter and no setter. A build of the existing bridges against the updated interface should compile unchanged. That covers the name-resolution concern, because a local Icon or Image type would show up as a changed PropertyType or as a compile error in an implementer.

@@ -20,20 +20,17 @@
     public interface MediaBridgeResources
     {
         string ServerType { get; }
-        System.Drawing.Icon ApplicationIcon { get; }
-        System.Drawing.Icon NoClientsIcon { get; }
-        System.Drawing.Icon ClientsIcon { get; }
-        System.Drawing.Icon WorkingIcon { get; }
-        System.Drawing.Image HeaderBitmap { get; }
+        Icon ApplicationIcon { get; }
+        Icon NoClientsIcon { get; }
+        Icon ClientsIcon { get; }
+        Icon WorkingIcon { get; }
+        Image HeaderBitmap { get; }
         string ApplicationName { get; }
 
-        System.Drawing.Image ControlButtonImage { get; }
-
-        System.Drawing.Image ExitButtonImage { get; }
-
-        System.Drawing.Image HelpButtonImage { get; }
-
-        System.Drawing.Image SettingsButtonImage { get; }
+        Image ControlButtonImage { get; }
+        Image ExitButtonImage { get; }
+        Image HelpButtonImage { get; }
+        Image SettingsButtonImage { get; }
 
         string HelpURL { get; }
 
